When a LocalHttpServer handler throws, whether from a failing assertion or a bug in the test, the background loop dies without answering. The client then hangs until its own timeout, and later requests are never served. The test should get a prompt 500 that carries the exception text, and the server should keep serving.

The background loop in LocalHttpServer records each request and then calls `handler(request)` directly inside the `while (listener.IsListening)` loop. Nothing catches an exception from the handler. If it throws, the task started by `Task.Run` faults, and the fault is discarded by `_ =`. The response is never given a status or body and is never closed. The client's request stays open until the client times out, and the listener still accepts connections, but nothing calls `GetContextAsync` again. A test that makes several calls against one server therefore hangs or fails with a misleading timeout instead of showing the real error.

I want to catch the exception around the handler call only. It then becomes an ordinary response with status 500 and the exception's `ToString()` as the body, and the loop goes on to the next request. I am keeping the existing `Requests.Add(request)` ahead of the handler, so a failed request is still recorded, as the comment promises. I considered wrapping the whole loop body, but that would also swallow the `GetContextAsync` failure that ends the loop after `Dispose`, which the existing comment relies on. Narrowing the catch to the handler keeps that shutdown path exactly as it is. The tuple deconstruction moves into locals declared before the `try`, so the status and body assignments after it read the same values as today.

Handlers that return normally behave exactly as before. For example, `_ => (200, Document)` still yields status 200 with that body, and the request count is unchanged. Take a handler written as `_ => throw new InvalidOperationException("boom")`. Today the client gets no response at all, and a second request to the same server is never served. With the change, each call gets 500 with a body that starts with "System.InvalidOperationException: boom", and `Requests` holds both calls.

The class summary should state the new behaviour, so tests can rely on it. A test worth adding: a throwing handler, two calls in a row, each returning 500, and `Requests.Count` equal to 2.

@@ -20,7 +20,10 @@
 
 namespace Lordetro.Em2s.Application.DataConnectors.Tests;
 
-/// <summary>An HTTP server on 127.0.0.1 (free port) that answers with the handler and records each request.</summary>
+/// <summary>
+/// An HTTP server on 127.0.0.1 (free port) that answers with the handler and records each request.
+/// A handler that throws answers 500 with the exception text, and the server keeps serving.
+/// </summary>
 internal sealed class LocalHttpServer : IDisposable
 {
     private readonly HttpListener listener = new();
@@ -46,7 +49,18 @@
                 var request = new RecordedRequest(context.Request.HttpMethod, context.Request.Url!.PathAndQuery,
                     context.Request.Headers, await new StreamReader(context.Request.InputStream).ReadToEndAsync());
                 Requests.Add(request);
-                var (status, body) = handler(request);
+                int status;
+                string body;
+                try
+                {
+                    (status, body) = handler(request);
+                }
+                catch (Exception e)
+                {
+                    // A throwing handler must not end the loop: the client would wait for a
+                    // response that never comes, and later requests would go unserved.
+                    (status, body) = (500, e.ToString());
+                }
                 context.Response.StatusCode = status;
                 // The handler's body is written as UTF-8 bytes, with the status taken from the
                 // handler's tuple.
